Loading a report's saved preferences accepts any stored naming style number, even one that matches no known style, so the report ends up with a meaningless setting. Unrecognised numbers should leave that style as it was, while the remaining saved preferences still load.

When a record exists, LoadPreference casts each of the five stored naming style ints straight to its enum. C# does not range-check such a cast, so a damaged record, or one written when an enum had other members, puts a value into the property that no named member matches. Nothing fails at that point; the trouble probably surfaces later, when report code compares the style with the members it knows and none of them fits.

I want the check where the number enters the object, and I want it per style. Rejecting the whole record because one number is bad would also throw away bold and italic flags and switches that are perfectly usable. Throwing an exception would be worse, since a single display preference should not stop a report from opening. So an unknown number leaves the property at the value it already holds, which on a newly constructed report is the constructor default. One small generic helper serves all five enums. It converts with Enum.ToObject before asking Enum.IsDefined, because IsDefined throws when handed a plain int for an enum with a different underlying type.

Suppose the course style is stored as 99 and no member has that value. Today NamingStyleCourse becomes (NAMING_STYLE_COURSE)99; afterwards it keeps its previous value, and FontCourseBold and the rest still come from the record. If the class style is stored as the number of NAMING_STYLE_CLASS.NAME, both versions give NAME. The comment claiming that no constructor default survives a load stops being true, so it has to be reworded.

IsDefined would refuse combined flag values, but these styles are probably plain single choices; that is worth checking in the enum declarations. One consequence is that saving after such a load probably stores the retained style in place of the bad number, which seems right. A test should load a record with one undefined style and pin down that only this style keeps its earlier value, and that every defined member still loads unchanged.

@@ -139,6 +139,15 @@
         }
 
         /// <summary>
+        /// Converts a stored number to a naming style, or returns current if no member has it.
+        /// </summary>
+        static T ToNamingStyle<T>(int stored, T current) where T : struct
+        {
+            object style = Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), style) ? (T)style : current;
+        }
+
+        /// <summary>
         /// Use this after construction. Name must already identify the report, because it is the
         /// lookup key.
         /// </summary>
@@ -150,25 +159,25 @@
             // defaults instead.
             if (rp != null)
             {
-                // The record keeps each naming style as an int. A C# cast to an enum accepts any
-                // int without a range check, so the stored number is used exactly as saved.
-                NamingStyleCourse = (NAMING_STYLE_COURSE)rp.NamingStyleCourse;
+                // The record keeps each naming style as an int. A number that matches no member
+                // is ignored, and that style keeps the value it had before the load.
+                NamingStyleCourse = ToNamingStyle(rp.NamingStyleCourse, NamingStyleCourse);
                 FontCourseBold = rp.FontCourseBold;
                 FontCourseItalic = rp.FontCourseItalic;
-                NamingStyleLecturer = (NAMING_STYLE_LECTURER)rp.NamingStyleLecturer;
+                NamingStyleLecturer = ToNamingStyle(rp.NamingStyleLecturer, NamingStyleLecturer);
                 FontLecturerBold = rp.FontLecturerBold;
                 FontLecturerItalic = rp.FontLecturerItalic;
-                NamingStyleClass = (NAMING_STYLE_CLASS)rp.NamingStyleClass;
+                NamingStyleClass = ToNamingStyle(rp.NamingStyleClass, NamingStyleClass);
                 FontClassBold = rp.FontClassBold;
                 FontClassItalic = rp.FontClassItalic;
-                NamingStyleClassroom = (NAMING_STYLE_CLASSROOM)rp.NamingStyleClassroom;
+                NamingStyleClassroom = ToNamingStyle(rp.NamingStyleClassroom, NamingStyleClassroom);
                 FontClassroomBold = rp.FontClassroomBold;
                 FontClassroomItalic = rp.FontClassroomItalic;
-                NamingStyleObserver = (NAMING_STYLE_OBSERVER)rp.NamingStyleObserver;
+                NamingStyleObserver = ToNamingStyle(rp.NamingStyleObserver, NamingStyleObserver);
                 FontObserverBold = rp.FontObserverBold;
                 FontObserverItalic = rp.FontObserverItalic;
-                // Every preference, including the three switches, is overwritten together, so
-                // after a load no constructor default survives.
+                // Every preference, including the three switches, is overwritten together. Only a
+                // naming style with an unknown stored number keeps its earlier value.
                 ShowObservers = rp.ShowObservers;
                 ShowAcronyms = rp.ShowAcronyms;
                 EmphasizeLecturer = rp.EmphasizeLecturer;
